When the pool destroys an instance, it does not fully let go of it. Objects rejected by `Store` because a limit is reached keep their identity-scale record forever, and so do stored objects cleared by `DestroyAllStoredPrefabs`. The cleared objects also stay parented to the pool until Unity finishes destroying them at the end of the frame. Until then they still count as stored, and `Fetch` can hand one out just before it disappears.

Every instance the pool destroys should be forgotten right away. It should leave no scale record, and neither the counts nor `Fetch` should see it in the same frame.

The pool destroys instances in three places. The first two are the limit branches at the top of `Store`: when `GetTotalStoredPrefabs()` is at `MaxPrefabsTotal`, or `GetStoredPrefabCountByKey(key)` is at `MaxPrefabsPerKey`, the incoming object is passed straight to `Destroy`. The third is `DestroyAllStoredPrefabs`, which walks the children from the last index down and calls `GameObject.Destroy` on every inactive one. None of these paths touches `fetchedObjectIdentityScale`. That dictionary gets an entry, keyed by instance id, for every fresh instance `Fetch` creates, and an entry is only useful while the object can still come back through `Store`. Once the pool has destroyed the object, the entry is dead weight that is never removed.

The second weakness is Unity's deferred destruction. `Destroy` only marks the object; it stays in the hierarchy until the end of the frame. After `DestroyAllStoredPrefabs`, the doomed children are therefore still inactive children of the pool for the rest of that frame. `GetTotalStoredPrefabs` and `GetStoredPrefabCountByKey` still count them. The search loop in `Fetch` compares only `child.name == key`, so it can pick one, unparent it, activate it and return it to the caller, who then loses it at the end of the frame. The count-down loop is commented as keeping indices valid "as children are removed", but today nothing is actually removed during the loop.

Take a concrete case: three stored children named "Tree", then `DestroyAllStoredPrefabs()` followed by `Fetch("Tree")` in the same frame. Under the present lines, `GetTotalStoredPrefabs()` still returns 3, and `Fetch` returns one of the three marked objects instead of instantiating a new one. Under the new lines, each child is detached before it is destroyed. The count returns 0 and `Fetch` falls through to `Instantiate` of the cached prefab, as intended.

A second case: with the default `MaxPrefabsTotal` of 15 and 15 objects stored, returning a sixteenth fetched instance destroys it. Today its id stays in `fetchedObjectIdentityScale`, and every such cycle adds one more stale entry. With the fix, the entry is removed at the moment of destruction, so the dictionary only holds ids of instances the pool may still see again.

I want one private helper that does all three things in a fixed order: drop the scale record, detach the object if its parent is the pool, then call `Destroy`. Both `Store` branches and `DestroyAllStoredPrefabs` go through it. The alternative the code suggests, removing the record in the add branch of `Store` once the scale has been restored, is wrong. A pooled object is fetched and stored many times, and on each later store it needs that same record, otherwise it falls back to `Vector3.one`.

The detach is conditional on `obj.transform.parent == myTransform`. In `Store`, the rejected object has been fetched and usually lives elsewhere, perhaps under another scene object. Unparenting it there would move it to the scene root for the rest of the frame for no reason. In `DestroyAllStoredPrefabs`, the children are always under the pool, so they are detached. Because that loop counts down, detaching index i leaves the lower indices where they were, and the existing comment about indices becomes literally true.

The helper also returns early on a null object. This is a safety net for the helper itself, since both `Store` call sites already check `component.gameObject != null`. The static `ReturnToPool` destroy path is left alone. It has no pool instance and so no dictionary to clean, and it only runs for objects that were not stored.

A test should fetch and store a key until the total limit is reached, return one more instance, and check that its id is gone from the scale dictionary. It should also fill the pool, call `DestroyAllStoredPrefabs`, and in the same frame check that `GetTotalStoredPrefabs()` is 0 and that `Fetch` yields a new instance rather than one of the destroyed ones. Stored objects that are fetched and stored again must keep their original scale.

@@ -229,13 +229,13 @@
         if (GetTotalStoredPrefabs() >= MaxPrefabsTotal)
         {
             if (component != null && component.gameObject != null)
-                Destroy(component.gameObject);
+                DestroyPooledInstance(component.gameObject);
         }
         //if there are enough prefabs of type key in the pool, destroy instance
         else if (GetStoredPrefabCountByKey(key) >= MaxPrefabsPerKey)
         {
             if (component != null && component.gameObject != null)
-                Destroy(component.gameObject);
+                DestroyPooledInstance(component.gameObject);
         }
         else
         {
@@ -274,6 +274,24 @@
                 tran.parent = myTransform;
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys an instance the pool gives up on and forgets it right away: its identity scale
+    /// record is dropped and, if it is a child of the pool, it is detached first, so Fetch and the
+    /// count methods no longer see it while Unity defers the destruction to the end of the frame.
+    /// </summary>
+    private void DestroyPooledInstance(GameObject obj)
+    {
+        if (obj == null)
+            return;
+
+        fetchedObjectIdentityScale.Remove(obj.GetInstanceID());
+
+        if (obj.transform.parent == myTransform)
+            obj.transform.parent = null;
+
+        Destroy(obj);
     }
 
     private void ResetIResettableGameObject(GameObject obj)
@@ -411,8 +429,9 @@
         {
             var child = myTransform.GetChild(i);
 
+            // Detached before destruction, so the child stops counting as stored in this frame.
             if (!child.gameObject.activeInHierarchy)
-                GameObject.Destroy(child.gameObject);
+                DestroyPooledInstance(child.gameObject);
         }
     }
 }
